When a message setting has a check box text, the dialog makes the check box visible but never gives it a place in the layout. It stays wherever it was at design time, so it can sit over the message, and the dialog has no room reserved for it. Its text is not considered in the dialog's width either, so a long one can be cut off. The check box should get its own row under the texts, the dialog should be tall and wide enough for it, and long text should wrap. Dialogs without a check box must look as before.

SetMessage turns the check box on when CheckBoxText is not empty, and further down it decides whether to stack it by reading checkBoxMessage.Visible. That looks like reading back the value just assigned, but in Windows Forms it is not. The getter of Control.Visible answers whether the control and all its parents are visible, and the form itself is not visible while SetMessage runs. MessageManager creates the form, calls SetMessage and reads ResultID at the end, so the layout happens before anything is on screen. The condition is therefore false every time, even straight after Visible is set to true.

Two things follow. The Location assignment is never reached, so the check box keeps whatever position it had before. And y is never advanced past it, so ClientSize is computed as if the row did not exist. Once the form is shown, the check box does appear, because the assignment did record the wish to be visible. It just appears in a place nobody chose for this message.

Take a y of 80 after the texts. Today the block is skipped, y stays 80, and the client height is 80 + 8 + 48 = 136, where 48 is the panel height of 28 + 16 + 4. With the new lines and a one-line text that measures 15 pixels high, the check box is 19 high, sits at 80, ends at 99, and y becomes 107. The client height is then 107 + 8 + 48 = 163, which leaves the row its own space above the buttons.

The smallest repair would be a boolean taken from CheckBoxText. I prefer a measured size, with Size.Empty meaning there is no check box, because the width needs an answer as well. The client width takes the detail box, the text column and the buttons into account, but never the check box. With a textLeft of 64, a text column of 260 and nothing wider elsewhere, the form is 64 + 260 + 16 = 340 wide. A check box text of 400 pixels cannot fit in that, so correcting only the position would still leave a long text cut off at the right.

Moving the whole layout to OnShown, where Visible does tell the truth, is the other option. I don't want that: the user would see the window jump as it resizes, and the sizes are all obtainable beforehand through TextRenderer. Keeping the decision in SetMessage and basing it on data rather than on control state is simpler. I also want a remark in the header comment, since the trap is easy to fall into again when another optional part is stacked.

For the measurement I reserve 24 pixels for the check mark and its gap, and wrap the text in the remaining 496 of the 520 maximum. The 400 pixel text then gives a check box 424 wide and a client width of at least 64 + 424 + 16 = 504. A small helper next to FindButton keeps the arithmetic out of SetMessage, which is long enough already. Four extra pixels of height keep the text from touching the edges of the control.

The measured size only holds if the control does not size itself, so I switch AutoSize off when the row is placed and assign the size explicitly. Otherwise a check box with automatic sizing could go back to its own idea of the text and ignore the wrapping. I could ask the control for its preferred size instead, but measuring with TextRenderer keeps the wrapping limit in the form's own hands. A single unbreakable word wider than the limit can still measure wider than 496, and then the client width follows it, which is better than clipping.

I leave the text column alone and widen only the form for the check box. Feeding its width into the column would stretch the text area because of an unrelated row. When the setting has no check box text the size stays empty, the row is skipped, and the extra width step does nothing, so those dialogs come out with the same size as today. The buttons are placed from clientWidth, so they should follow the wider form on their own.

OnShown probably still needs to shift the check box when the detail box grows after its real wrapping is known. A shift by a relative amount is only right if the starting position is right, which it now is, so I expect nothing else to change there. This still has to be checked with a detail text that triggers the growth.

A test should look at the dialog while it is open, when Visible and the bounds are meaningful. The existing tests already answer a FormMessage through a timer, so the same route fits. It should pin that the check box starts below the message and the detail text, ends above the button panel, and stays within the client width for a long text. A second case with an empty check box text should pin that no row is reserved.

@@ -6,6 +6,9 @@
  * right-aligns the buttons in the bottom panel. ResultID then reports the Tag of the clicked
  * button. Esc and the window's close box both report the CancelButton ID. OnShown adjusts the
  * detail box once the real wrapping is known.
+ * The form is not visible yet while SetMessage runs, so Visible of its controls reads false there
+ * even after it was set to true. The layout goes by the measured sizes instead; an empty size
+ * means that the part is not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         private const int BUTTON_WIDTH_MIN = 88;
         private const int BUTTON_HEIGHT = 28;
         private const int MARGIN = 16;
+        /// <summary>
+        /// Width kept free in the check box for the check mark and the gap before its text.
+        /// </summary>
+        private const int CHECK_MARK_WIDTH = 24;
 
         /// <summary>
         /// ID reported to the caller; it starts as cancelID and changes only when a button is
@@ -130,10 +137,15 @@
                 buttonList.Add(button);
             }
 
+            // チェックボックス
+            // An empty size means there is no check box. The layout below tests this size, because
+            // checkBoxMessage.Visible reads false until the form itself is shown.
+            Size checkBoxSize = Size.Empty;
             if (!string.IsNullOrEmpty(setting_.CheckBoxText))
             {
                 checkBoxMessage.Text = setting_.CheckBoxText;
                 checkBoxMessage.Visible = true;
+                checkBoxSize = MeasureCheckBox(checkBoxMessage.Text, checkBoxMessage.Font);
             }
 
             // The text column is the wider of the two texts plus 8, but never less than 260.
@@ -163,16 +175,25 @@
             {
                 textBoxDetail.Visible = false;
             }
-            if (checkBoxMessage.Visible)
-            {
+            if (checkBoxSize.Height > 0)
+            {
+                // The measured size is set by hand, so the control must not size itself: that could
+                // undo the wrapping of a long text.
+                checkBoxMessage.AutoSize = false;
                 checkBoxMessage.Location = new Point(textLeft, y);
+                checkBoxMessage.Size = checkBoxSize;
                 y = checkBoxMessage.Bottom + 8;
             }
 
-            // The client width fits the detail box (including any scroll bar), the text column and
-            // the buttons with margins on both sides.
+            // The client width fits the detail box (including any scroll bar), the text column, the
+            // check box and the buttons with margins on both sides.
             int clientWidth = Math.Max(textLeft + textBoxDetail.Width + MARGIN, buttonsWidth + MARGIN * 2);
             clientWidth = Math.Max(clientWidth, textLeft + textWidth + MARGIN);
+            if (checkBoxSize.Width > 0)
+            {
+                // Only the form gets wider for a long check box; the text column keeps its width.
+                clientWidth = Math.Max(clientWidth, textLeft + checkBoxSize.Width + MARGIN);
+            }
             panelButton.Height = BUTTON_HEIGHT + MARGIN + 4;
             this.ClientSize = new Size(clientWidth, y + 8 + panelButton.Height);
 
@@ -189,6 +210,15 @@
             Button first = this.AcceptButton as Button;
             // Initial focus goes to the accept button, otherwise to the first button.
             this.ActiveControl = first ?? (buttonList.Count > 0 ? buttonList[0] : null);
+        }
+
+        /// <summary>チェックボックスの大きさを文字から求める</summary>
+        private static Size MeasureCheckBox(string text_, Font font_)
+        {
+            // The check mark takes its part of the width, so the text wraps in what is left.
+            Size textSize = TextRenderer.MeasureText(text_, font_, new Size(TEXT_WIDTH_MAX - CHECK_MARK_WIDTH, 0), TextFormatFlags.WordBreak);
+            // 4 more pixels of height keep the text clear of the control's edges.
+            return new Size(textSize.Width + CHECK_MARK_WIDTH, textSize.Height + 4);
         }
 
         private static MessageButton FindButton(List<MessageButton> buttons_, string id_)
